The round feature bar's character shows its modes and its catch and throw animations on the same control node. A mode change that arrives while a catch or throw is running is sent to that node at once, so it competes with the animation the player is watching. Let a running catch or throw play out, then show the most recently requested mode before the animation's task completes. This should also hold when a throw is cancelled or one animation follows another. Resetting to default must still act immediately and discard any waiting mode.

Everything this view shows goes through one control node, held in _characterStates. SetMode calls ToState with a "mode_" name, the catch calls ToStateAsync with "catch_symbol", the throw starts "default" and then "anim_out", and SetDefaultState calls ToState with "default". None of these methods knows about the others, so the view keeps no record of whether a catch or throw is still under way when a mode arrives.

That is the root of the problem. A mode change is a lasting setting, while a catch or throw is a short performance that someone is awaiting, yet both are pushed to the node with equal priority. If SetMode lands mid-throw, the node is told to leave "anim_out", which probably cuts the animation short. The header says the node's own "flySymbolRequested" event is what gets forwarded as SymbolFlyToCardsRequested, so a cut throw could also mean the symbol never flies, depending on where in the scene that event sits.

I could ask every caller to await the animation before touching the mode, but callers would then have to share knowledge that belongs here, and only the view sees all four kinds of transition. Queuing every transition is the other obvious route, but it would delay catches and throws behind each other and make the default reset wait, which nobody needs. Holding back just the mode is the smallest rule that protects the animation. Only the latest index matters, so one nullable integer is enough and a list would only replay outdated modes.

The delicate part is knowing when the bar is free again. A plain boolean fails when a throw begins during a catch: the catch's task may end while the throw is still running, and it would clear the flag too early. So each animation takes a number, and on finishing it releases the bar only if its number is still the current one. The number has to be claimed before the node is asked to change state, because starting the throw may complete the interrupted catch's task on the spot, and that completion must already see itself as superseded. This is why the helper takes a delegate that starts the animation and not a task that is already running.

Take SetMode(2) called halfway through ShowThrowSymbolAnimationAsync. Under the present lines the node receives "default", "anim_out" and then "mode_2" immediately, with "anim_out" unfinished. Under the new lines it receives "default" and "anim_out", the index 2 is kept, and "mode_2" is sent once the "anim_out" task ends. If SetMode(3) follows before that point, only "mode_3" is sent. With nothing playing, SetMode(2) still sends "mode_2" straight away, as it does now.

Cancellation goes through the same path. The release sits in a finally block, so when the token cancels "anim_out" and its task ends, the waiting mode is shown and the cancellation still reaches whoever awaits the throw. Because the helper awaits the transition, its own task completes after that block, so a caller continuing after the await finds the mode already applied. The continuation probably resumes on the game's thread like other awaited scene work, but that is worth checking, since ToState is now called from it.

SetDefaultState needs deliberate handling. It is a reset, so it keeps acting at once, and it also marks the bar as free and forgets the waiting index. Without that, SetMode(2) during a catch followed by a reset would later bring "mode_2" back over the default state, whereas today the reset has the last word. It also means that a transition task which never completes after being interrupted cannot leave modes held back for good.

Two effects are noticeable to callers. A mode requested during a catch that is then followed by a throw now appears after the throw, where today the throw simply replaces it. And if ToStateAsync were to throw directly instead of returning a failed task, the exception would now arrive through the returned task. The start itself remains synchronous, since the helper runs up to its first await within the call, and the order of "default" before "anim_out" is unchanged.

Tests with a fake state holder should pin down the sequence of state names: a mode during a throw, two modes during one catch, a cancelled throw with a mode waiting, a catch whose task ends after a throw has begun, and a reset with a mode waiting. The catch-then-throw case matters most, because it is the one that a simpler flag would get wrong. The comment in the throw method says the returned task is the "anim_out" transition itself, which stops being exact, so it needs rewording too.

@@ -2,6 +2,7 @@
  * Wraps the round feature bar scene. A "character" control node drives its mode, catch, throw and
  * default states. The node's "flySymbolRequested" event is forwarded as SymbolFlyToCardsRequested,
  * and two child nodes supply the fly target and the fly start position.
+ * A mode requested while a catch or throw is playing is held back until that animation ends.
  */
 using BB.Bingo.RoomModules.CommunalSymbol.Common;
 using BB.Assets;
@@ -21,6 +22,12 @@
     {
         private readonly IControlComponentHolder _characterStates;
         private readonly AbstractNode             _symbolFlyStartNode;
+
+        private const int NoAnimation = 0;
+
+        private int  _lastAnimationId    = NoAnimation;
+        private int  _playingAnimationId = NoAnimation;
+        private int? _deferredModeIndex;
 
         /// <summary>
         /// The no-op default lets the event be raised without a null check.
@@ -50,26 +57,74 @@
 
         public void SetMode(int modeIndex)
         {
-            // Index 2, for example, switches the character to "mode_2".
-            _characterStates.ToState($"mode_{modeIndex}");
+            if (_playingAnimationId != NoAnimation)
+            {
+                // Only the latest request matters, so it replaces any earlier one.
+                _deferredModeIndex = modeIndex;
+                return;
+            }
+
+            ShowMode(modeIndex);
         }
 
         public Task ShowCatchSymbolAnimationAsync()
         {
-            return _characterStates.ToStateAsync("catch_symbol");
+            return PlayAnimationAsync(() => _characterStates.ToStateAsync("catch_symbol"));
         }
 
         public Task ShowThrowSymbolAnimationAsync(CancellationToken token)
         {
-            // The "default" transition is started without being awaited. The returned task is the
-            // "anim_out" transition, which is the only one bound to the token.
-            _ = _characterStates.ToStateAsync("default");
-            return _characterStates.ToStateAsync("anim_out", token);
+            // The "default" transition is started without being awaited. The returned task follows
+            // the "anim_out" transition, which is the only one bound to the token.
+            return PlayAnimationAsync(() =>
+            {
+                _ = _characterStates.ToStateAsync("default");
+                return _characterStates.ToStateAsync("anim_out", token);
+            });
         }
 
         public void SetDefaultState()
         {
+            // A reset wins over a running animation and over a mode waiting for its end.
+            _playingAnimationId = NoAnimation;
+            _deferredModeIndex = null;
             _characterStates.ToState("default");
+        }
+
+        private async Task PlayAnimationAsync(Func<Task> startAnimation)
+        {
+            // The id is claimed before the start, because starting may end the previous animation.
+            var animationId = ++_lastAnimationId;
+            _playingAnimationId = animationId;
+            try
+            {
+                await startAnimation();
+            }
+            finally
+            {
+                // A superseded animation must not release the bar for the one that replaced it.
+                if (_playingAnimationId == animationId)
+                {
+                    _playingAnimationId = NoAnimation;
+                    ShowDeferredMode();
+                }
+            }
+        }
+
+        private void ShowDeferredMode()
+        {
+            if (_deferredModeIndex.HasValue)
+            {
+                var modeIndex = _deferredModeIndex.Value;
+                _deferredModeIndex = null;
+                ShowMode(modeIndex);
+            }
+        }
+
+        private void ShowMode(int modeIndex)
+        {
+            // Index 2, for example, switches the character to "mode_2".
+            _characterStates.ToState($"mode_{modeIndex}");
         }
     }
 }
